The job tests confirm that accepting the check-out dialog checks the file out and that confirming a delete deletes it, but neither check covers the user backing out. A command that ignored the answer and went ahead would still satisfy them. We want backing out of a check-out and of a delete covered, so that a refused command is known to leave the file as it was.

The check-out case ends by running Document.CheckOut and asserting that file.CheckedOut is true, that CheckedOutUserId matches the store's current user, and that the local part.txt reads "server copy". The delete case around Return accepts DeleteConfirmForm and asserts that doomed.Deleted is true. It also asserts that the cancel button's DialogResult is Cancel, but it never presses that button. Both describe what happens after a yes, and neither says what happens after a no.

That leaves a concrete hole. Suppose Document.CheckOut opened its dialog and then checked the file out whatever the user answered. The existing assertions would see CheckedOut as true and the text "server copy", exactly what they expect, and pass. The same goes for Delete: if it ignored the dialog's result, doomed.Deleted would still be true after Return. The DialogResult assertion helps a little, but it only describes the button and not what the command does with the answer.

I prefer separate cases to extending the existing ones. Each existing case acts once on one file, and running the command twice inside it would blur which answer produced which state. So each refusal gets its own folder, "checkoutcancel" and "deletecancel", in line with tests sharing a store and a working folder. For check-out I click m_cancelButton. For delete I press whatever the form exposes as CancelButton, because that is the button Escape reaches and the neighbouring case already inspects it; that avoids guessing a caption for it.

A test that expects nothing to happen has its own trap: it also passes when the command does nothing at all, for instance because it is disabled or never opens its dialog. Whether the shell helper complains about an answer that is never used still has to be checked, so I do not lean on it. Each case records in a local flag that its dialog really appeared and asserts that first. With the flag, a command that silently returns gives asked as false and the case fails, instead of passing for the wrong reason.

After that, the assertions mirror the accepted outcome. For a cancelled check-out of part.txt, CheckedOut must be false, Versions must hold a single entry, and no file may exist at the local path; the command that ignores the answer now trips on CheckedOut being true. For a declined delete of old.txt, Deleted must be false, the trash must not list its MasterId, and the folder must still list it. Looking at the trash and the folder as well as the flag matters because a half-done delete could move the entry while leaving the flag alone. Only test coverage grows here: the existing assertions stay as they are, and the new cases rest on the same helpers and store members, with no new import.

@@ -139,6 +139,23 @@
             // The file is checked out to the stub's current user, not merely checked out.
             Assert.Equal(Store.CurrentUser.Id, file.CheckedOutUserId);
             Assert.Equal("server copy", File.ReadAllText(Shell.LocalPath(folder, "part.txt")));
+        }
+
+        [Fact]
+        public void CheckOut_CancelledDialogLeavesTheFileCheckedInWithoutLocalCopy()
+        {
+            FolderRec folder = Shell.NewFolder("checkoutcancel");
+            FileRec file = Shell.NewFile(folder, "part.txt", "server copy");
+            Shell.Select(Shell.PathOf(folder), "part.txt");
+            bool asked = false;
+            // OK at this point would check the file out, as in the test above.
+            Shell.Answer("CheckOutForm", f => { asked = true; Shell.Click(f, "m_cancelButton"); });
+            Shell.Command("Document.CheckOut");
+            // Without the dialog the checks below would pass for a command that did nothing.
+            Assert.True(asked);
+            Assert.False(file.CheckedOut);
+            Assert.Single(file.Versions);
+            Assert.False(File.Exists(Shell.LocalPath(folder, "part.txt")));
         }
 
         [Fact]
@@ -382,6 +399,24 @@
         }
 
         [Fact]
+        public void DeleteFile_DeclinedConfirmationKeepsTheFile()
+        {
+            FolderRec folder = Shell.NewFolder("deletecancel");
+            FileRec file = Shell.NewFile(folder, "old.txt", "x");
+            Shell.Select(Shell.PathOf(folder), "old.txt");
+            bool asked = false;
+            // The form's cancel button is the one that Escape presses.
+            Shell.Answer("DeleteConfirmForm", f => { asked = true; ((IButtonControl)f.CancelButton).PerformClick(); });
+            Shell.Command("Delete");
+            // The confirmation was shown, so it is the refusal that kept the file.
+            Assert.True(asked);
+            Assert.False(file.Deleted);
+            // Not in the trash, and still listed in its folder.
+            Assert.DoesNotContain(Store.TrashFiles(), t => t.MasterId == file.MasterId);
+            Assert.Contains(Store.FilesInFolder(folder.Id), f => f.MasterId == file.MasterId);
+        }
+
+        [Fact]
         public void RenameFolder_FolderGetsNewName()
         {
             FolderRec folder = Shell.NewFolder("rename");
